The generated-records test compares each record's date with whatever day it is when the assertion runs. If midnight passes after the form has generated its records, correct dates can fail. The check should hold whenever the suite runs, and stay just as strict on an ordinary day.

The assertion on `r.Date` computes `(r.Date - DateTime.Today).Days` and requires a value from 1 to 9. `DateTime.Today` is read afresh for every record, after the test class constructor has already shown the form and pumped events. The records are probably dated from the clock while the form is being created or shown, so the test compares two separate clock reads and assumes that they fall on the same day. Nothing guarantees that around midnight.

Suppose the form opens late on 9 March and gives a record the date 10 March, one day ahead. If the assertion runs after midnight, `DateTime.Today` is 10 March, the difference is 0, and `InRange` rejects a correct record. With the day captured before the form exists, the difference is measured from 9 March and is 1, which passes.

Capturing only that earlier day would move the problem to the other end. If midnight passes between the capture and the generation, a record dated nine days after 10 March is 19 March, which is 10 days after 9 March. I therefore also read the day once the form is shown, and extend the upper bound by the number of days between the two reads. In this example the bound becomes 10 and the record passes. When both reads give the same day, the extension is 0 and the accepted range is still exactly 1 to 9. Simply widening the range to 0 to 10 would be shorter, but it would let a wrong offset through on every run.

The first read has to happen before `new SampleForm()` runs. C# executes field initializers in textual order, so the new field must stand above `form`, and a comment should say so because reordering would break this silently. The second read belongs after `Application.DoEvents()`, so that anything generated during loading is covered too. It still has to be checked that the records are not regenerated later, when `ItemsSource` is read. The comment above the assertion mentions "today" and needs to describe the new reference day.

@@ -19,12 +19,18 @@
 public class SampleFormTests : IDisposable
 {
     private const BindingFlags Instance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+    // The form dates its records from the current day, and midnight may pass while it opens or
+    // before a test reads them. These two days bracket the moment the records are generated.
+    // Field initializers run in textual order, so dayBeforeForm must stay above form.
+    private readonly DateTime dayBeforeForm = DateTime.Today;
     private readonly SampleForm form = new SampleForm();
+    private readonly DateTime dayAfterForm;
 
     public SampleFormTests()
     {
         form.Show();
         Application.DoEvents();
+        dayAfterForm = DateTime.Today;
     }
 
     public void Dispose()
@@ -53,8 +59,10 @@
         {
             Assert.InRange(r.Budget, 10, 9999);
             Assert.InRange(r.Players, 1, 99);
-            // Every record's date falls 1 to 9 whole days after today.
-            Assert.InRange((r.Date - DateTime.Today).Days, 1, 9);
+            // Every record's date falls 1 to 9 whole days after the day it was generated. The upper
+            // bound grows only when midnight passed while the form was opening.
+            int daysWhileOpening = (dayAfterForm - dayBeforeForm).Days;
+            Assert.InRange((r.Date - dayBeforeForm).Days, 1, 9 + daysWhileOpening);
         });
         Assert.Equal("[SportsData].[Sport]", Source.InitialSettings.Columns);
     }
